On an AddUser request body, `UserInfo` reads back as null right after it is assigned. The getter only understands the JSON form. Code that fills a request and then inspects or validates it before sending sees no user at all. Reading `UserInfo` should return the user whether it was assigned in code or came from parsed JSON. A missing or unrecognised value should still read as null.

Today the `UserInfo` getter looks up the key and casts the stored value to `JObject`, then calls `ToObject<UserInfoArgs>()`. The setter, however, stores the `UserInfoArgs` instance as it is. So after `body.UserInfo = new AddUserRequest.Body.UserInfoArgs() { ... }`, which is how the DAL factory builds the request, the `as JObject` cast yields null and the getter returns null. The comment admits this: an object set through the setter gives null until it has gone through JSON. Only a body that has been parsed from a message holds a `JObject` under that key. Any code that builds a body and then reads it back before serialisation gets nothing.

I want the getter to accept both shapes the value can have. I am not changing the setter to convert to a `JObject` up front. The stored value is what the dictionary serialises, so changing it would risk altering how the body is written out, and that is a protocol concern I do not want to touch. Converting on read is local and cannot affect the wire format. I am putting the conversion in a small private static helper at the end of `Body` that switches on the value's type. That keeps the getter short, and the rule for each shape is stated once with a comment. A `UserInfoArgs` is returned as it is. A `JObject` goes through `ToObject<UserInfoArgs>()` exactly as today. Anything else gives null.

Some examples. With the value assigned in code as a `UserInfoArgs` whose `Name` is "admin", the getter currently returns null. Afterwards it returns that same instance, with `Name` "admin". With a parsed body holding the `JObject` {"Name":"a","EncryptedPassword":"x","Level":"1"}, both versions return a fresh `UserInfoArgs` with those three values. With the key absent, both return null. With some unrelated value such as a plain string, both return null.

One behavioural nuance matters. In the typed case the getter now hands back the stored instance rather than a copy, so changing the returned object changes the request. That matches how a normal property behaves and is what a caller who just assigned it would expect. The JObject path still creates a new object on every read, as before. The simulator's `AddUser` takes a `UserInfoArgs` that is probably read from a parsed request, which goes through the unchanged `JObject` branch. `UserInfoArgs` itself, the key name and the setter stay as they are, so serialisation and the existing callers are unaffected.

A test should pin down four cases. Assigning a `UserInfoArgs` and reading it back returns the same values without a round trip. A body parsed from JSON still yields the values from the `JObject`. A missing key reads as null. A value of an unexpected type reads as null rather than throwing.

@@ -29,9 +29,8 @@
                     // A missing UserInfo reads as null.
                     if (this.ContainsKey(nameof(this.UserInfo)))
                     {
-                        // The value must be a JObject; an object set through the setter gives null
-                        // until it has gone through JSON.
-                        return (this[nameof(this.UserInfo)] as JObject)?.ToObject<UserInfoArgs>();
+                        // Works both for an object set through the setter and for a parsed JObject.
+                        return ToUserInfoArgs(this[nameof(this.UserInfo)]);
                     }
 
                     return null;
@@ -60,6 +59,26 @@
                 /// </summary>
                 public string Level { get; set; }
             }
+
+            /// <summary>
+            /// Converts a stored UserInfo value into <see cref="UserInfoArgs"/>.
+            /// </summary>
+            /// <param name="value">The value stored under the UserInfo key.</param>
+            /// <returns>The user info, or null when the value has an unexpected type.</returns>
+            private static UserInfoArgs ToUserInfoArgs(object value)
+            {
+                switch (value)
+                {
+                    case UserInfoArgs userInfo:
+                        // Set through the setter and not yet serialised.
+                        return userInfo;
+                    case JObject jObject:
+                        // Parsed from JSON.
+                        return jObject.ToObject<UserInfoArgs>();
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
